The full ZAP list mixes rows flagged as deleted in with the active ones. They are sorted only by ZAP_PAUSCH, ZAP_KURZ, ZAP_NAME and ZAP_ID, so a retired entry can sit directly between two current ones. The article form binds this list straight to its list box, where a deleted ZAP is then easily picked by mistake. Deleted rows should come after all active rows. A row whose deleted flag was never filled in counts as active. Every row must still be returned, and the existing sort must hold within each group.

The full-list Select reads every MAP_ZAP row, including the deleted ones, and hands over ZAP_DELETED so that callers can filter. The ORDER BY, however, names only ZAP_PAUSCH, ZAP_KURZ, ZAP_NAME and ZAP_ID. The deleted flag is fetched but has no influence on the order, so a retired entry lands wherever its short name happens to put it. The article form assigns the result directly as the data source of its list box, and the ZAP form does the same with its grid, so both start from this mixed order.

Filtering deleted rows out here would be the wrong cure. The article form compares list items with the ZAP_ID values already assigned to an article, so an article that still refers to a deleted ZAP would probably lose that mark if the row vanished. The ZAP form probably also needs the deleted rows for maintenance. I therefore keep the row set complete and change only the order: active rows first, deleted rows after them.

The obvious route is to put ZAP_DELETED at the front of the ORDER BY. What stops me is NULL. The writer treats every column except the ID as a plain value, so a row can probably be stored without the flag set. Databases disagree on whether NULL sorts before or after other values, and on some of them an active row without a flag would end up behind the deleted ones. Even where NULL comes first, active rows with NULL and active rows with 0 would form two separate blocks, each sorted on its own.

Wrapping the column in COALESCE with 0 would solve that, but it commits the statement to a numeric column. Nothing in the query says which type ZAP_DELETED has, and on a stricter database a wrong guess would make the whole list fail to load. Grouping the rows after they are fetched avoids that risk. The SQL stays exactly as it is, and its sort carries over because I walk the rows in the order they arrive, once for the active ones and once for the deleted ones.

The flag test treats NULL, an empty text and 0 as not deleted, takes a bool as it stands, and regards anything else as deleted. If the column turned out to hold letters for both states, every non-empty value would fall into the same group, and such rows would keep their present order relative to each other instead of raising an error. The actual stored values still have to be checked against the database, but a mismatch costs only the improvement, not the list.

Take three rows with the same ZAP_PAUSCH and the short names A, B and C, where A has ZAP_DELETED 0, B has 1 and C has NULL. Today the list reads A, B, C, with the deleted B in the middle. With the new grouping A and C go into the first pass and B into the second, so the list reads A, C, B. If none of the three is deleted, the first pass takes them all and the result is A, B, C as before.

The regrouped rows go into a clone of the fetched table. Clone carries over the columns and constraints, and ImportRow keeps the values and the row state, so a freshly loaded row does not suddenly look like a new one. The table name is still set to MAP_ZAP afterwards. Callers that read columns by name or position notice nothing; what they do notice is the row order. The article form looks items up by value, so it does not depend on a fixed position.

A test should pin down the A, B, C case including the NULL flag, that the number of rows is unchanged, and that two deleted rows keep their order by ZAP_PAUSCH and ZAP_KURZ between themselves. An empty table is worth a case too: both passes find nothing, and the result is an empty table that still has all six columns, which the forms need for their display and value members.

@@ -1,7 +1,7 @@
 /*
  * Reads the MAP_ZAP rows, either all of them or one by ID, and creates a writer for that table.
  * Both queries list the columns in the order of the Columns enum, which is also used to map the
- * writer fields.
+ * writer fields. The list of all rows puts the deleted ones after the active ones.
  */
 using System.Data;
 using PELVIVEL.Tools.SQL;
@@ -11,7 +11,7 @@
   public class ZAP
   {
     /// <summary>
-    /// Alle Datensätze
+    /// Alle Datensätze, gelöschte stehen am Ende
     /// </summary>
     /// <param name="dbInstance"></param>
     /// <returns></returns>
@@ -20,7 +20,8 @@
       ISQLQuery query = dbInstance.CreateQuery();
       // Deleted rows are included; ZAP_DELETED is returned for the caller to filter.
       query.ExecuteCommand( "SELECT ZAP_ID, ZAP_NAME, ZAP_KURZ, ZAP_AB, ZAP_PAUSCH, ZAP_DELETED FROM MAP_ZAP ORDER BY ZAP_PAUSCH, ZAP_KURZ, ZAP_NAME, ZAP_ID " , SQLQueryType.SQLSelect , false , false );
-      System.Data.DataTable table = query.GetTable();
+      // Not done in the ORDER BY: databases disagree on where a NULL flag is sorted.
+      System.Data.DataTable table = MoveDeletedToEnd( query.GetTable() );
       table.TableName = "MAP_ZAP";
       return table;
     }
@@ -41,6 +42,41 @@
       // Returns the first row found, or null when no row has that ID.
       if ( table.Rows.Count > 0 ) return table.Rows[0];
       return null;
+    }
+
+    /// <summary>
+    /// Gelöschte Datensätze hinter die aktiven stellen, die Sortierung in beiden Gruppen bleibt
+    /// </summary>
+    /// <param name="source"></param>
+    /// <returns></returns>
+    private static System.Data.DataTable MoveDeletedToEnd( System.Data.DataTable source )
+    {
+      System.Data.DataTable sorted = source.Clone();
+      // ImportRow keeps the values and the row state.
+      foreach ( System.Data.DataRow row in source.Rows )
+      {
+        if ( !IsDeleted( row ) ) sorted.ImportRow( row );
+      }
+      foreach ( System.Data.DataRow row in source.Rows )
+      {
+        if ( IsDeleted( row ) ) sorted.ImportRow( row );
+      }
+      return sorted;
+    }
+
+    /// <summary>
+    /// Ist der Datensatz als gelöscht markiert?
+    /// </summary>
+    /// <param name="row"></param>
+    /// <returns></returns>
+    private static bool IsDeleted( System.Data.DataRow row )
+    {
+      object value = row[Columns.ZAP_DELETED.ToString()];
+      // A flag that was never set counts as not deleted.
+      if ( value == null || value == System.DBNull.Value ) return false;
+      if ( value is bool ) return (bool)value;
+      string text = value.ToString().Trim();
+      return text.Length > 0 && text != "0";
     }
 
     public static DataWriter CreateWriter( Instance dbInstance )
